The QC report print query writes out its full column list twice, once to select and once only to fold identical rows. Every new print column must be added in both places or the batch fails. State the columns once, with the result unchanged.

The print query selects its report and template group columns, then names all of them again in a Group By. No aggregate goes with that grouping, and the comment above the query says what it does: it only folds rows that are identical in every selected column. The second list is therefore pure upkeep. If someone adds a column to the select and forgets the grouping, SQL Server rejects the batch because the column is neither grouped nor aggregated.

SELECT DISTINCT expresses the same folding directly. It compares whole result rows, which is what grouping by every selected column amounts to, and it treats two NULLs as equal just as grouping does. I could drop the folding altogether, since QCReportId is probably unique and the template group probably joins on its key. That would rest on the table definitions, though, and could change the result if either guess were wrong. Moving the column list into a shared string would keep both copies in the SQL and make the query harder to read.

Take report 7 without a template group, so QCTemplateGroupId and TemplateGroupName are NULL. One joined row gives one result row under both forms. If two joined rows agreed in every column, including those NULLs, the grouping would return one row and DISTINCT returns one as well. If they differed only in TemplateGroupName, both forms would keep two. The filters still run before the folding, so @eStatusNot set to 3 removes reports with eStatus 3 either way.

The query has no ORDER BY, so row order is unspecified before and after, and callers should not lean on it. The comment that explains the Group By has to describe DISTINCT instead. A test should compare column names, column order and the set of rows for a report with a template group and one without, and also with every filter left NULL.

@@ -544,10 +544,10 @@
         public static string qry_QCReport_For_Print()
         {
             // Template group is a LEFT JOIN, so a report without a group is still returned, with
-            // NULL group columns. The Group By lists every selected column and only folds
+            // NULL group columns. DISTINCT compares every selected column, so it only folds
             // identical rows. With no ORDER BY, the row order is not fixed.
             return @"
-SELECT 
+SELECT DISTINCT
     QCReport.QCReportId,
 	QCReport.ReportName,
 	QCReport.ReportTitle,
@@ -579,28 +579,6 @@
 
 AND (@eStatus 				IS NULL OR QCReport.eStatus	= @eStatus)
 AND (@eStatusNot 			IS NULL OR QCReport.eStatus	<> @eStatusNot)
-
-Group By
-    QCReport.QCReportId,
-	QCReport.ReportName,
-	QCReport.ReportTitle,
-	QCReport.IsDefault,
-    QCReport.eStatus, 
-    QCReport.eModule, 
-    QCReport.eApproveStatus, 
-    QCReport.CreationTime, 
-    QCReport.IsPrintApproval, 
-    QCReport.IsAllowEditAfterSent, 
-    QCReport.TopMargin, 
-    QCReport.BottomMargin, 
-    QCReport.LeftMargin, 
-    QCReport.RightMargin, 
-    QCReport.SOPNumber, 
-    QCReport.TemplateNumber, 
-    QCReport.QCReportTags, 
-
-    QCTemplateGroup.QCTemplateGroupId,
-    QCTemplateGroup.TemplateGroupName
 ";
         }
 
